When the target keyword is missing from every H2 to H6 heading, the warning data does not say whether the page has any subheadings at all. Include how many non-blank subheadings the page has, so editors can be told whether to write one or reword existing ones.

On a miss, CheckAsync builds details from CreateTargetKeywordAssessmentDetails(context) and hands them on unchanged with the NotFound key. Nothing added at that point describes the headings themselves. A page with no subheadings and a page with five that lack the keyword take the same branch and add nothing to tell them apart, although the remedy differs: one needs a new heading, the other needs a rewording.

I want to put the number into the message data that already travels with the warning, under subheadingCount. A separate localization key for the empty page would also work, but it needs new texts in every language and would change the message shown today. Severity, key, score arguments and the null argument all stay as they are. A pass gets no count, since there is nothing left to fix. The details value is already passed as a Dictionary<string, object>, so an integer entry fits. Whether any message template or client uses the new value still has to be checked; until one does, the visible text probably stays the same.

The count covers the same five levels as the search. Blank headings are left out, because an empty H2 gives an editor nothing to reword and would make the page look better supplied than it is. The count is only computed once the search has failed, so passing pages do no extra work.

Take the keyword "garden tools" and a page whose only subheadings are the H2 "Opening hours" and an H3 of spaces. Today the warning carries just the keyword details; afterwards it also carries subheadingCount 1. With all five lists empty it carries 0. A test should pin both values, add a case with headings spread over several levels so that no level is forgotten, and confirm that the severity is still Warning with the NotFound key.

@@ -28,6 +28,8 @@
 		if (!IsKeywordInSubheadings(context.NormalizedTargetKeywordWords, context.H2, context.H3, context.H4, context.H5, context.H6))
 		{
 			var details = CreateTargetKeywordAssessmentDetails(context);
+			// Tells a page without subheadings (0) apart from one whose subheadings lack the keyword.
+			details["subheadingCount"] = CountSubheadings(context.H2, context.H3, context.H4, context.H5, context.H6);
 			var assessmentDetails = CreateAssessmentDetails(context, SubheadingKeywordConstants.Contain.Localization.NotFound, details);
 			return CreateAssessmentResultTask(AssessmentSeverity.Warning, SubheadingKeywordConstants.Contain.Localization.NotFound, totalMaxScore, normalizedPercentage, null, assessmentDetails);
 		}
@@ -38,6 +40,26 @@
 	protected IEnumerable<AssessmentDetail> CreateAssessmentDetails(IPageAssessmentContext context, string localizationKey, Dictionary<string, object> messageData = null)
 	{
 		return CreateAssessmentDetails(localizationKey, messageData: messageData);
+	}
+
+	/// <summary>
+	/// Counts the subheadings over all given levels. Blank headings are left out.
+	/// </summary>
+	protected static int CountSubheadings(params IReadOnlyList<string>[] subheadingsLists)
+	{
+		var count = 0;
+		foreach (var subheadings in subheadingsLists)
+		{
+			foreach (var subheading in subheadings)
+			{
+				if (!string.IsNullOrWhiteSpace(subheading))
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
